Setting the VSNVS output from a number or text only works when the value exactly matches one of the seven supported voltages. Anything else, such as 1.7 V or "1.5" typed without trailing zeros, quietly selects code 0, which is 1.000 V. That is the lowest output and probably the furthest from what was asked for. Callers that take voltages from sliders or free text need a way to land on the closest supported output instead. This should be opt-in, so existing callers keep today's exact-match behaviour and the register image is unchanged for them.

Two conversions turn requested voltages into the three-bit code: `VSNVS_strVout2Byte` for text and `VSNVS_dblVout2Byte` for doubles. Both end in a switch over seven exact strings, "1.000" through "3.000". Both start with `retval = 0` and leave it there in the `default` branch. The double path first clamps anything above 3.0 down to 3.0. It then formats the value with "0.000" in the invariant culture and runs the result through the same kind of switch.

The weakness is that default branch. A value that is slightly off the table, or written differently, does not fail and does not get approximated. It becomes code 0, the lowest setting on the rail. Take 1.7 under the present lines: it formats as "1.700", nothing matches, and the register gets code 0, so the property reads back as 1.000 V. Take the string "1.5": it is not "1.500", so it also gives 0. The clamp at the top shows the author already wanted out-of-range numbers to snap to an end of the table. Values between table entries get no such treatment, and they fall to the bottom.

I do not want to change the default outcome. The `VSNVS_dblVout` and `VSNVS_strVout` setters are used by the other register wrappers in the program. Some of that code may depend on unmatched input giving code 0, even if that is an odd thing to depend on. So the new behaviour sits behind a public boolean, `VSNVS_SnapToNearest`, backed by a private field that starts at false. With the flag off, every path through both conversions returns what it returns today. The flag lives on the instance, next to the register image it affects, so one wrapper can enable it without touching another.

The nearest-code search belongs in one private helper, `VSNVS_NearestCode`. It walks codes 0 to 6 and asks `VSNVS_Byte2dblVout` for each voltage. It keeps the code with the smallest absolute difference. Reusing the existing code-to-double table means I add no second copy of the voltages. A second copy could drift from the four switches already in the file, and the file has enough duplicated tables. I considered a static array of the seven voltages, but it would be a fifth table to keep in step for no gain. `Math.Abs` needs `using System;`, which the file lacks today, so that import is part of the change.

In `VSNVS_dblVout2Byte` the snap only replaces the `default` branch. Exact hits still go through their case labels, and the clamp above 3.0 still runs first. The helper therefore sees the clamped value. Values that format to a table entry, like 1.0004 becoming "1.000", are still handled by the switch as before. With the flag on, 1.7 formats to "1.700", reaches `default`, and the helper compares distances: 0.1 to 1.8, 0.2 to 1.5, and 1.3 to 3.0. It returns code 5, so the register reads back 1.800 V instead of 1.000 V. Another example is 2.5, which is 0.5 from 3.0 and 0.7 from 1.8, so it becomes code 6.

For `VSNVS_strVout2Byte` I also change only the `default` branch. When the flag is on and the text parses as a number, the parsed value is passed to `VSNVS_dblVout2Byte`. Parsing uses `NumberStyles.Float` and the invariant culture, matching the culture the double path already formats with. Delegating there means text gets the same clamp, the same exact-match step and the same nearest search as a double. "1.5" becomes 1.5, formats as "1.500", and hits code 4 directly. "3.3" clamps to 3.0 and becomes code 6. "1.45" formats as "1.450" and snaps to 1.5, code 4.

Input that does not parse, including null, still leaves `retval` at 0. `double.TryParse` returns false for null rather than throwing, and a null string in a C# switch falls to `default`. So a null `VSNVS_strVout` assignment behaves exactly as it does now, flag or no flag. The `parsed` local is declared inside the default section. C# allows that, and no other section of the switch uses the name.

The helper has edge cases to settle. It seeds the best candidate with code 0 and its distance. Later codes replace it only on a strictly smaller distance. So when two distances compare equal, the lower code wins. NaN gives NaN distances, and every `<` comparison with NaN is false, so NaN stays on code 0. That is the same answer as with the flag off. Negative infinity gives infinite distances everywhere, and infinity is not less than infinity, so it also stays on 0. Positive infinity never reaches the helper because the clamp turns it into 3.0, which matches "3.000" exactly. Finite values below 1.0, such as 0.2 or negative numbers, are closest to 1.0 and give code 0, which is sensible.

Exact midpoints, such as 1.4 between 1.3 and 1.5 or 1.65 between 1.5 and 1.8, are a real subtlety. On paper those distances are equal. In binary floating point they usually differ in the last bits, so which neighbour wins depends on representation, not on the rule. I will not promise a particular side in the comments, and a test should not pin midpoints. The documented rule is only that exactly equal distances favour the lower code.

Some existing comments become wrong and must be fixed. The summary on `VSNVS_strVout2Byte` says anything unmatched returns 0. That now holds only with the flag off, so it gains a clause about parsing and snapping. The summary on `VSNVS_dblVout2Byte` uses 1.4 as its example of an unmatched value returning 0. I switch the example to 1.7 and state both outcomes, code 0 normally and code 5 when snapping. That keeps the comment clear of the midpoint ambiguity. The header comment at the top says the properties convert through lookup tables, so I add a sentence there about optional snapping.

Nothing about the register image changes. `VSNVS_Vout` still patches only bits 0 to 2 and keeps the upper five bits. `VSNVS_Control_Register` still masks with 7. The read-side conversions `VSNVS_Byte2strVout` and `VSNVS_Byte2dblVout` are untouched, including their clamp of code 7 to 6. Snapping affects only which code gets written, never how a stored code is decoded. There is no saved format or protocol in play, because the flag is not part of the byte.

A test should cover these points. With the flag off, 1.7, "1.5", "abc" and null all give code 0. With the flag on, 1.7 gives 5, 2.5 gives 6, 3.3 gives 6, 0.2 gives 0, "1.45" gives 4, "1.5" gives 4, and "abc" and null still give 0. Exact table values give the same code with the flag on or off. NaN gives 0 in both modes. One test should set the control register to a value with high bits, such as 0xF8, enable the flag, and assign 1.7 through `VSNVS_dblVout`. The control register should then read 0xFD, proving snapping still goes through the bit-patching setter.

Callers in the program never set the new property, so every current assignment through `VSNVS_dblVout`, `VSNVS_strVout` and `VSNVS_Vout` compiles and gives today's result. Wrappers that want snapping can expose the flag later. This class does not reach into them to turn it on.

@@ -2,8 +2,10 @@
  * Holds an 8-bit register whose low three bits select one of seven output voltages from 1.000 to
  * 3.000 volts; the other five bits are stored but not decoded. Writing the byte extracts the code,
  * writing the code patches only those three bits, and string and double properties convert through
- * matching lookup tables.
+ * matching lookup tables. An optional snapping mode maps voltages that are not in the table to the
+ * nearest supported output instead of code 0.
  */
+using System;
 using System.Globalization;
 
 namespace VR5100_Linears_Animation
@@ -15,9 +17,21 @@
         /// </summary>
         private byte _VSNVS_CONTROL_REG = 0;
         private byte _VSNVS_VOUT = 0;
+        private bool _VSNVS_SNAP_TO_NEAREST = false;
 
         public VSNVS_FUNC_REGS()
         {
+        }
+
+        /// <summary>
+        /// When true, voltages that are not exactly in the table (for example 1.7 or "1.45") are
+        /// converted to the nearest supported output instead of falling back to code 0. Off by
+        /// default, so unmatched inputs still select 1.000 volts.
+        /// </summary>
+        public bool VSNVS_SnapToNearest
+        {
+            get { return _VSNVS_SNAP_TO_NEAREST; }
+            set { _VSNVS_SNAP_TO_NEAREST = value; }
         }
 
         public byte VSNVS_Control_Register
@@ -82,7 +96,9 @@
             return retval;
         }
         /// <summary>
-        /// Exact string match; anything unmatched returns 0, the same as "1.000".
+        /// Exact string match; anything unmatched returns 0, the same as "1.000", unless
+        /// VSNVS_SnapToNearest is set. Then text that parses as an invariant-culture number goes
+        /// through VSNVS_dblVout2Byte and lands on the nearest code; unparsable text still gives 0.
         /// </summary>
         public byte VSNVS_strVout2Byte(string strvolts)
         {
@@ -96,7 +112,14 @@
                 case "1.500": retval = 0x04; break;
                 case "1.800": retval = 0x05; break;
                 case "3.000": retval = 0x06; break;
-                default: break;
+                default:
+                    double parsed;
+                    if (this.VSNVS_SnapToNearest &&
+                        double.TryParse(strvolts, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        retval = this.VSNVS_dblVout2Byte(parsed);
+                    }
+                    break;
             }
 
             return retval;
@@ -125,8 +148,8 @@
         }
         /// <summary>
         /// Inputs above 3.0 are clamped first, so 3.3 maps to code 6. Other values are rounded to
-        /// three decimals as invariant text, so 1.4 gives "1.400", which is not in the table and
-        /// returns 0.
+        /// three decimals as invariant text, so 1.7 gives "1.700", which is not in the table and
+        /// returns 0, or code 5 (1.800) when VSNVS_SnapToNearest is set.
         /// </summary>
         public byte VSNVS_dblVout2Byte(double dblvolts)
         {
@@ -141,10 +164,34 @@
                 case "1.500": retval = 0x04; break;
                 case "1.800": retval = 0x05; break;
                 case "3.000": retval = 0x06; break;
-                default: break;
+                default:
+                    if (this.VSNVS_SnapToNearest) retval = this.VSNVS_NearestCode(dblvolts);
+                    break;
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// Walks codes 0 to 6 through VSNVS_Byte2dblVout and returns the one whose voltage is
+        /// closest to dblvolts. The lower code wins when two distances compare equal, and NaN or
+        /// negative infinity leave code 0, matching the unsnapped fallback.
+        /// </summary>
+        private byte VSNVS_NearestCode(double dblvolts)
+        {
+            byte best = 0;
+            double bestDiff = Math.Abs(dblvolts - this.VSNVS_Byte2dblVout(0));
+            for (byte code = 1; code <= 6; code++)
+            {
+                double diff = Math.Abs(dblvolts - this.VSNVS_Byte2dblVout(code));
+                if (diff < bestDiff)
+                {
+                    best = code;
+                    bestDiff = diff;
+                }
+            }
+
+            return best;
+        }
     }
 }
